The column settings dialog closes with OK even when the identity seed, the identity increment or the default value expression is empty or only spaces. The blank text then goes on to create the identity or default. The dialog should instead warn the user and stay open until the required expression is filled in.

Today btOK_Click does nothing but set DialogResult to OK, so whatever is in the text boxes is accepted. The properties such as SeedExpression and Vexpression return the text exactly as typed. The main form passes these values directly to table.CreateIdentity or table.CreateDefaultValue. A cleared seed box or a default expression left blank therefore becomes an identity or default built from an empty expression, which cannot be valid. The dialog is the only point where the user can still fix the value, so the check belongs here.

The OK handler has to know which mode the dialog is in. DefValueEdit already records this by making panelDef visible. While the dialog is on screen, panelDef.Visible is true in default-value mode and false in identity mode, so I use that and add no extra flag. In identity mode both the seed and the increment are required. In default mode only the expression is required. The description is free text and may stay empty, and the UPDATE checkbox needs no check. I also considered trimming the text in the property getters, but that would change what callers get for valid input, so the getters stay as they are.

A small private helper checks one box. If the box is blank after trimming, it shows a warning titled with the form's caption, focuses and selects the box, and returns false. When a check fails the handler returns without setting DialogResult, so the modal dialog stays open. Cancel still works through CancelButton. A value with surrounding spaces but real content passes and is returned unchanged.

Two examples. With the seed cleared to "" and the step at "1", the current code closes with OK and CreateIdentity receives "" as the seed. With the check, a warning says "Identity seed must not be empty." and the dialog stays open with the seed box focused. In default mode with the expression "  ", the current code passes "  " to CreateDefaultValue. Now the user is warned about the default value expression instead. A test should confirm that the prefilled "1"/"1" identity case still closes with OK.

@@ -259,6 +259,16 @@
 			//
 			InitializeComponent();
 		}
+		private bool CheckNotEmpty(TextBox box, string what)
+		{
+			if (box.Text.Trim().Length > 0)
+				return true;
+			MessageBox.Show(this, what + " must not be empty.", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
 		public string SeedExpression
 		{
 			// The text is returned as typed, with no parsing or validation.
@@ -290,7 +300,15 @@
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult closes the modal dialog with OK; Cancel is handled through
-			// CancelButton instead.
+			// CancelButton instead. A blank required expression keeps the dialog open.
+			if (panelDef.Visible)
+			{
+				if (!CheckNotEmpty(txtDefExpress, "Default value expression"))
+					return;
+			}
+			else if (!CheckNotEmpty(txtSeedExpr, "Identity seed") ||
+				!CheckNotEmpty(txtStepExpr, "Identity increment"))
+				return;
 			DialogResult = DialogResult.OK;
 		}
 
